Printed trace reports show the contents of each data grid, but not its column headings. On paper the reader sees columns of values with nothing to say what each one holds, and a table that runs onto another page gives no clue there either. Print the column headings above the rows of each table, in bold, and repeat them on every page the table continues on. Headings should not end up at the foot of a page without a row below them. Grids that hide their headings on screen, and tables without rows, should print as they do now.

PrintDataGridView collects only the formatted cell values. For each visible row that is not the new-row placeholder it builds a string array, and what goes into items is the caption and the list of those arrays. The heading texts of the grid are never read, so by the time DocumentPrintPage lays out a table they are no longer available. The gap therefore starts where the grid is captured and has to be closed there as well as in the drawing.

The simplest idea would be to put the headings into rows as the first entry. That gives a heading on the first page only: nextRow moves past it, and a continuation page starts at a data row. It would also make an empty grid look as if it had one row. I prefer to keep the headings apart, as a third element of the stored entry next to caption and rows, so the page handler can draw them whenever it starts or resumes a table.

The place for that is just before the row loop. The handler reaches this point once per table on each page, whether nextRow is 0 or picks up at 40, so drawing there gives the repetition without any extra state. The third element is read only after the image branch, which ends in continue, so entries for images never need to carry it.

Headings have to line up with the cells below. The present loop places cell i at area.Left + (i * area.Width / cells.Length), and the arrays cover all of row.Cells, hidden columns included. I take the headings from all of view.Columns in the same index order, so both arrays have the same length, and I move the placement into a small helper, DrawCells, used for both. Skipping hidden columns might be nicer, but it would change what the rows print today, which is a separate question. The heading font is the 9 point row font in bold; the 11 point bold font would crowd narrow columns.

Take a grid with the headings Name and Value, one row holding Speed and 1500, and a print area with Left 100 and Width 650. Today the table consists of Speed at 100 and 1500 at 425. With the change, Name and Value appear in bold at the same two positions, and the row follows one line lower.

The page break needs care. Now a row moves to the next page when y plus one line height passes area.Bottom. If headings were tested the same way, they could fill the last line alone. So I require room for the headings and one row together. Suppose both line heights are 15, area.Bottom is 1000 and y is 975. Today the row fits, since 990 is below 1000. With headings the sum is 1005, so the handler asks for another page before drawing either. If this happens at the start of a table, nextRow is still 0, and a caption drawn just above is probably drawn again on the next page; the present row check can already return in that state, so I leave it. An area too short for headings plus a row would never make progress, but that takes an absurdly small page.

Two cases must stay as they are. If ColumnHeadersVisible is false, headers stays null and nothing extra is drawn, which respects a grid that deliberately shows none. With no rows, the headings are skipped too, so the table takes no more space than now. A control that is not a DataGridView also leaves headers null and rows empty. The signature of PrintDataGridView does not change, so the settings grids and the drive table that callers pass in gain headings without any change on their side.

A test should print a grid long enough for two pages and check that the headings open the table on both, with no row lost or repeated at the break. It should also cover a grid with hidden headings, a grid without rows, and a table starting so low that headings and one row do not both fit. Longer reports may now take an extra page, which follows directly from the repeated line.

@@ -7,8 +7,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Prints the trace report: a title, then tables (the rows of data grids) and images in the
-    /// order they were added, flowing over as many pages as needed.
+    /// Prints the trace report: a title, then tables (the column headers and rows of data grids)
+    /// and images in the order they were added, flowing over as many pages as needed.
     /// </summary>
     public class Printer : IDisposable
     {
@@ -72,14 +72,25 @@
         }
 
         /// <summary>
-        /// Adds the rows of a data grid, under a caption.
+        /// Adds the rows of a data grid, under a caption. The column headers are printed above the
+        /// rows, on every page the table covers, unless the grid hides them.
         /// </summary>
         public void PrintDataGridView(Control grid, string caption)
         {
             var rows = new List<string[]>();
+            string[] headers = null;
             var view = grid as DataGridView;
             if (view != null)
             {
+                if (view.ColumnHeadersVisible)
+                {
+                    headers = new string[view.Columns.Count];
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        headers[i] = view.Columns[i].HeaderText;
+                    }
+                }
+
                 foreach (DataGridViewRow row in view.Rows)
                 {
                     if (row.IsNewRow || !row.Visible)
@@ -97,7 +108,7 @@
                 }
             }
 
-            this.items.Add(new object[] { caption, rows });
+            this.items.Add(new object[] { caption, rows, headers });
         }
 
         /// <summary>
@@ -147,6 +158,14 @@
         public void Dispose()
         {
             this.document.Dispose();
+        }
+
+        private static void DrawCells(Graphics graphics, string[] cells, Font font, Rectangle area, float y)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                graphics.DrawString(cells[i], font, Brushes.Black, area.Left + (i * area.Width / cells.Length), y);
+            }
         }
 
         private void DocumentPrintPage(object sender, PrintPageEventArgs e)
@@ -154,6 +173,7 @@
             var area = e.MarginBounds;
             float y = area.Top;
             using (var font = new Font(FontFamily.GenericSansSerif, 9f))
+            using (var headerFont = new Font(font, FontStyle.Bold))
             using (var bold = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold))
             {
                 if (this.nextItem == 0 && this.nextRow == 0 && !string.IsNullOrEmpty(this.Title))
@@ -187,6 +207,20 @@
                     }
 
                     var rows = (List<string[]>)content;
+                    var headers = (string[])this.items[this.nextItem][2];
+                    if (headers != null && rows.Count > 0)
+                    {
+                        // Keep the headers together with at least one row.
+                        if (y + headerFont.GetHeight(e.Graphics) + font.GetHeight(e.Graphics) > area.Bottom)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+
+                        DrawCells(e.Graphics, headers, headerFont, area, y);
+                        y += headerFont.GetHeight(e.Graphics);
+                    }
+
                     for (; this.nextRow < rows.Count; this.nextRow++)
                     {
                         if (y + font.GetHeight(e.Graphics) > area.Bottom)
@@ -195,12 +229,7 @@
                             return;
                         }
 
-                        var cells = rows[this.nextRow];
-                        for (int i = 0; i < cells.Length; i++)
-                        {
-                            e.Graphics.DrawString(cells[i], font, Brushes.Black, area.Left + (i * area.Width / cells.Length), y);
-                        }
-
+                        DrawCells(e.Graphics, rows[this.nextRow], font, area, y);
                         y += font.GetHeight(e.Graphics);
                     }
 
